A status bar progress panel sometimes vanishes completely. If its maximum equals (or lies below) its minimum, as when there is no work yet, nothing is painted: no track, no text, no border. The same happens when the range is too wide for integer subtraction. A panel squeezed until its padding uses up the width loses its border too.

A panel with an empty range should appear as an unfilled bar, in marquee style as well, with its text and border. Very wide ranges should show their true progress. A panel with no room inside should still show its border. Ordinary panels must look as they do now.

The progress panel drawing has one guard that answers two different questions. It returns when the content width is zero or less, and it returns when Maximum minus Minimum is zero or less. The first is about space and the second is about data, yet both end the method before anything is painted. An owner who sets both bounds to 0 while waiting for a total therefore gets a hole in the status bar, although there is plenty of room for the track, the text and the border.

The guard does protect something real: the next statement divides by the same difference, so an empty range must never reach that division. But it only shows that the fraction is undefined, not that the panel has nothing to show. I split the conditions. An empty or reversed range becomes a state that the rest of the method can draw, and only the lack of width still leads to an early return.

The subtraction has a weakness of its own. The casts to float are applied after the differences are taken, which suggests that the bounds are integers; I infer that, and the property types are worth checking. With int bounds in ordinary unchecked arithmetic, Minimum -1 and Maximum 2147483647 wrap to -2147483648, and the guard treats an enormous range as an empty one. Converting each operand to double first gives 2147483648. A Value of 1073741823 then yields a fraction of 0.5, which fills 100 pixels of a content width of 200, where today the panel is blank.

I choose double over float for that conversion on purpose. Converting the bounds to float one by one would merge large neighbours: 16777216 and 16777217 become the same float, so a range of 1 that works today would turn into an empty one. Double keeps every int exact. The result is narrowed to float only at the end, so the geometry code keeps the type it already uses. For Minimum 0, Maximum 100 and Value 50 the fraction is 0.5 under both calculations. I put this in a small private helper that reports whether a range exists and hands back the fraction, so the test and the division rest on the same number.

For an empty range I could simply pass on a fraction of 0 and leave the rest alone. That suits the ordinary bar but not the marquee, whose segment is 40% of the content width and is centred on the position the fraction gives. At a width of 200 the segment is 80 wide, and a fraction of 0 would leave half of it, 40 pixels, parked at the starting end. That suggests a position that does not exist. So the empty range gets its own branch ahead of the style check: the filled width becomes 0 and the unfilled rectangle keeps the full content width, in either style and either reading direction. The painting that follows should skip a part with no width; I still have to confirm that it does.

The narrow case stays an early return, since neither the track nor the text has anywhere to go. The border is different, because it belongs to the panel's outer bounds and not to the padded content. A panel 10 wide with 12 of horizontal padding has a content width of -2 and now returns without a trace; afterwards it draws its border around the 10 pixels. I require the outer width to be positive as well, so a fully collapsed panel still paints nothing.

I leave values outside the range alone. A Value below Minimum or above Maximum produces a fraction below 0 or above 1, just as before, and whether the panel admits such values is probably its own concern. The content height is not tested today either, and I do not add a rule for it here. The method's documentation gains a remark on the two special cases, since neither amounts to drawing nothing any more.

Tests should render to a bitmap and pin down a 0 to 0 range in both styles, a reversed range, and the -1 to 2147483647 range at its midpoint. They should also cover a panel whose padding exceeds its width, with and without a border, and one of zero outer width. An ordinary 0 to 100 panel at 50 belongs beside them, in both reading directions, to show that its pixels match what is drawn today.

@@ -419,6 +419,10 @@
 		/// <param name="e">A <see cref="PaintEventArgs"/> that contains information for event.</param>
 		/// <param name="bounds">The bounds in which to render.</param>
 		/// <param name="panel">The <see cref="StatusBarProgressBarPanel"/> to draw.</param>
+		/// <remarks>
+		/// A panel whose range is empty is drawn as an unfilled bar.
+		/// A panel that has no room for its content only has its border drawn.
+		/// </remarks>
 		public override void DrawStatusBarProgressBarPanel(PaintEventArgs e, Rectangle bounds, StatusBarProgressBarPanel panel) {
 			bool isRightToLeft = panel.IsRightToLeft;
 
@@ -434,19 +438,28 @@
 				bounds.Height - contentMargin.Vertical
 			);
 
-			// Cannot proceed if there is no room
-			if ((contentBounds.Width <= 0) || (panel.Maximum - panel.Minimum <= 0))
+			// Only the border can be drawn if there is no room for the content
+			if (contentBounds.Width <= 0) {
+				if ((panel.Border != null) && (bounds.Width > 0))
+					panel.Border.Draw(e.Graphics, bounds);
 				return;
+			}
 
 			// Calculate the progress as a percentage
-			float percentage = (float)(panel.Value - panel.Minimum) / (float)(panel.Maximum - panel.Minimum);
+			float percentage;
+			bool hasRange = TryGetProgressPercentage(panel, out percentage);
 
 			// Initialize the filled and unfilled rectangles
 			Rectangle filledBounds = contentBounds;
 			Rectangle unfilledBounds = contentBounds;
 
 			// Resize the clipped bounds
-			if (panel.Style == StatusBarProgressBarPanelStyle.Marquee) {
+			if (!hasRange) {
+				// Neither a filled part nor a marquee segment has a position in an empty range, so
+				// the unfilled rectangle keeps the whole content width.
+				filledBounds.Width = 0;
+			}
+			else if (panel.Style == StatusBarProgressBarPanelStyle.Marquee) {
 				// A marquee segment is 40% of the content width, centred on the position the
 				// progress fraction gives (mirrored right-to-left). With a content width of 200
 				// and a fraction of 0.5, it starts at Left + 100, is 80 wide, and shifts left by
@@ -521,6 +534,26 @@
 			finally {
 				if (stringFormat != null) ((IDisposable)stringFormat).Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Calculates how far the value of a <see cref="StatusBarProgressBarPanel"/> has advanced through its range.
+		/// </summary>
+		/// <param name="panel">The <see cref="StatusBarProgressBarPanel"/> to examine.</param>
+		/// <param name="percentage">Returns the progress as a fraction of the range, or <c>0</c> if the range is empty.</param>
+		/// <returns><c>true</c> if the panel has a range to advance through; otherwise, <c>false</c>.</returns>
+		private static bool TryGetProgressPercentage(StatusBarProgressBarPanel panel, out float percentage) {
+			// The operands are converted before subtracting, since the distance between two bounds
+			// can exceed what an integer holds. A float would merge large neighboring values.
+			double minimum = (double)panel.Minimum;
+			double range = (double)panel.Maximum - minimum;
+			if (range <= 0) {
+				percentage = 0;
+				return false;
+			}
+
+			percentage = (float)(((double)panel.Value - minimum) / range);
+			return true;
 		}
 
 		/// <summary>
